Most of the calculation tests check a routine with a single set of inputs, so a wrong formula can still pass. The rectangle case is the clearest: its width and half its height are both 100, so mixing them up goes unnoticed. Please widen the coverage for section properties, unit settings, rounding, steel pipe weight, interpolation, and the axis naming of slenderness and shifted inertia. Each needs inputs that tell a right formula from a plausible wrong one. All present checks must stay, and expected numbers should be explained so a reader can verify them by hand.

The tests here compare fixed numbers and display strings against the calculation routines, and nearly every routine is exercised at one point only. A single point proves that the formula passes through it, not that the formula is right. These numbers end up on screens where people read them as engineering results, so I want enough points that a plausible mistake has to fail somewhere.

The rectangle shows the weakness best. The expected array starts with 20000, 100, 66666666.67 for a section 100 wide and 200 high. The edge distance should be half the height, which is 100, but the width is also 100. A routine that returned the width as y would satisfy the present assertion, and the modulus derived from it would agree as well. That is an accident of the chosen dimensions.

Laying the same rectangle flat removes the accident. For 200 by 100 the area is still 20000, y is 50, the inertia is 200·100³/12 = 16666666.67, the modulus is 333333.33 and the radius 28.87. The mistaken version would give y = 200 there and fail. I add a square of side 60 as well, with 3600, 30, 1080000, 36000 and 17.32, because its area and inertia differ from the other two and every figure can be checked on paper.

I considered computing the expected values inside the test from the width and height. That would cover many more sizes, but it repeats the formula under test, and a shared misunderstanding would pass on both sides. Literal numbers with a short derivation in a comment match what the class already does, so I keep to that and use theory rows where the same call is repeated with different data.

Unit conversion is checked today under one combination of settings: a fourth power going to 10000, 6.4516 becoming one square inch, 1000 kg becoming one tonne. Nothing there shows that the settings are actually consulted, since a fixed factor of 10000 would do equally well. The new test starts from the defaults, where 2.5 cm is 25 mm, a fourth power in cm stays 1 and 1000 kg stays 1000. It then changes the size, area and property units separately. 25.4 mm must be one inch, 1 cm² must be 100 mm², and 41.62314256 cm⁴, which is 2.54⁴, must be one inch to the fourth.

I write that as a plain fact that assigns the settings in sequence. A theory with units as row data would need the unit types to be usable as attribute constants, which is probably true but gains little. Setting them in the body follows the same pattern as the existing unit test, and the constructor puts the defaults back before anything else runs.

For rounding, the present string checks run at one decimal place, where 2 gives "2.0" or "2" depending on the flag. A version that ignored the configured number of decimals and always used one would pass them. With two decimals, 2.5 with zeros kept must read "2.50", and such a version would return "2.5". The rows also take 0.125 at two and at three decimals, giving "0.13" and "0.125". I choose 0.125 because it is exact in binary, so the half is a real half and not a representation artefact.

One more rounding row guards the flag from the other side. Dropping trailing zeros must only touch those after the decimal point, so 100 at two decimals must stay "100" and never turn into "1". The area and edge distance in the expected rectangle text, 20000 and 100, already suggest this holds, but a direct check names the cause if it breaks. I leave negative halves out, because nothing in these tests states which way they should go and I do not want to invent that rule.

The pipe weight has one assertion, 4.22 for diameter 60 and wall 3. A routine that had the wall fixed at 3 would get through. The cross section of a pipe is π·t·(D − t), and at 7.85 g/cm³ that gives 11.71 kg per metre for 100 by 5, 10.85 for 114 by 4 and 31.52 for 219 by 6. With a wall stuck at 3, the 114 pipe would come out near 8.21, so the new rows catch it. None of these three weights sits close enough to a rounding boundary for the common shortened coefficient 0.02466 to change the second decimal.

Interpolation is tested with values that rise, 1.5 at 2.5 and 3.5 at 15, clamped to 1 and 4 outside the ends. I add a falling table over steps of unequal width: 0, 10, 30 mapped to 8, 3, 1. The input 2.5 must give 6.75 and 20 must give 2, while a straight line from the first point to the last would give about 3.33 at 20. The middle knot must return exactly 3, and the clamps must return 8 and 1, which fails if clamping takes the smallest or largest value instead of the end one.

The axis test uses selector 2 for slenderness, which prints y, and selector 1 for the shifted inertia, which prints Ix'. Each function is seen with only one axis, so a hard-coded label would pass. I assume the selectors mean the same in both, which the two existing strings make likely but do not prove. Slenderness with selector 1, length 4 and radius 2 should therefore name x and end in 200. For inertia with selector 2 I check only the opening "Iy'=Iy+" and the ending "=110cm^4", because the letter used for the shift on that axis is not something I can confirm. A zero shift on the first axis must leave the inertia at 10.

Finally, the constructor comment says a new instance is built for each test. Rounding rows now change the number of decimals inside a theory, so it matters that the reset also happens per row, which is how xUnit works. I word the comment to say so. Anything that fails among the new cases should be looked into as a possible fault in the routine before the expected number is touched.

@@ -17,8 +17,8 @@
         /// </summary>
         public AlgorithmTests()
         {
-            // xUnit builds a new instance for each test, so these defaults are restored even after
-            // a test such as UnitConversion has changed them.
+            // xUnit builds a new instance for each test and for each row of a theory, so these
+            // defaults are restored even after a test such as UnitConversion has changed them.
             MathTools.Decimal = 2;
             UnitTools.SectionSizeUnit = LengthUnit.mm;
             UnitTools.SectionAreaUnit = LengthUnit.cm;
@@ -35,6 +35,17 @@
             Assert.Equal(new[] { 20000, 100, 66666666.67, 666666.67, 57.74 }, System.Array.ConvertAll(r, v => MathTools.Round(v)));
             Assert.Equal("截面面积A=20000mm²\n截面边缘至主轴的距离y=100mm\n对主轴的惯性矩I=66666666.67mm^4\n截面抵抗矩W=I/y=666666.67mm³\n回转半径i=57.74mm",
                 SectionCalculation.outputPropertyResults(r, true));
+        }
+
+        [Theory]
+        // 200 wide and 100 high: y = 100/2, I = 200·100³/12, so y no longer equals the width.
+        [InlineData(200, 100, 20000, 50, 16666666.67, 333333.33, 28.87)]
+        // A square of side 60: I = 60⁴/12, W = I/30 and i = √(I/A) = √300.
+        [InlineData(60, 60, 3600, 30, 1080000, 36000, 17.32)]
+        public void RectanglePropertiesTellWidthFromHeight(int width, int height, double area, double edge, double inertia, double modulus, double radius)
+        {
+            double[] r = SectionCalculation.rectanglePropertyCalculate(width, height);
+            Assert.Equal(new[] { area, edge, inertia, modulus, radius }, System.Array.ConvertAll(r, v => MathTools.Round(v)));
         }
 
         [Fact]
@@ -54,6 +65,22 @@
         }
 
         [Fact]
+        public void UnitConversionFollowsEachSetting()
+        {
+            // The defaults are mm for sizes, cm for properties and kg for mass.
+            Assert.Equal(25, UnitTools.ConvertLength(2.5, LengthUnit.cm), 9);
+            Assert.Equal(1, UnitTools.ConvertLength4(1), 9);
+            Assert.Equal(1000, UnitTools.ConvertMass(1000), 9);
+            UnitTools.SectionSizeUnit = LengthUnit.inch;
+            Assert.Equal(1, UnitTools.ConvertLength(25.4, LengthUnit.mm), 6);
+            UnitTools.SectionAreaUnit = LengthUnit.mm;
+            Assert.Equal(100, UnitTools.ConvertLength2(1), 9);
+            // 2.54⁴ = 41.62314256 cm⁴ is one inch to the fourth power.
+            UnitTools.SectionPropertyUnit = LengthUnit.inch;
+            Assert.Equal(1, UnitTools.ConvertLength4(41.62314256), 6);
+        }
+
+        [Fact]
         public void RoundingKeepsOrDropsTrailingZeros()
         {
             MathTools.Decimal = 1;
@@ -66,12 +93,36 @@
             Assert.Equal("1/150", MathTools.FractionStr(150.9));
         }
 
+        [Theory]
+        // 0.125 is exact in binary, so at two decimals it is a true half.
+        [InlineData(2, 0.125, true, "0.13")]
+        [InlineData(3, 0.125, true, "0.125")]
+        [InlineData(2, 2.5, false, "2.50")]
+        [InlineData(2, 2.5, true, "2.5")]
+        // Only zeros after the decimal point may be dropped.
+        [InlineData(2, 100, true, "100")]
+        public void RoundingFollowsTheNumberOfDecimals(int decimals, double value, bool dropZeros, string expected)
+        {
+            MathTools.Decimal = decimals;
+            Assert.Equal(expected, MathTools.RoundStr(value, dropZeros));
+        }
+
         [Fact]
         public void WeightOfALength()
         {
             // 2 × 33.07 = 66.14 kg, and 0.06614 t is shown to two decimals as 0.07.
             Assert.Equal("该型材重量为\n2x33.07\n=66.14kg\n=0.07吨", WeightCalculation.weightCalculateStr(2, 33.07));
             Assert.Equal(4.22, MathTools.Round(WeightCalculation.steelPipeWeightCalculate(60, 3)));
+        }
+
+        [Theory]
+        // One metre weighs π·t·(D − t)·7.85/1000 kg, with D and t in mm.
+        [InlineData(100, 5, 11.71)]
+        [InlineData(114, 4, 10.85)]
+        [InlineData(219, 6, 31.52)]
+        public void SteelPipeWeightFollowsDiameterAndWall(int diameter, int wall, double expected)
+        {
+            Assert.Equal(expected, MathTools.Round(WeightCalculation.steelPipeWeightCalculate(diameter, wall)));
         }
 
         [Fact]
@@ -103,6 +154,21 @@
         }
 
         [Fact]
+        public void InterpolationHandlesFallingValuesAndUnevenSteps()
+        {
+            InterpolationTools table = new InterpolationTools();
+            table.setParas(0, 10, 30);
+            table.setValues(8, 3, 1);
+            // 8 − 0.25·(8 − 3) = 6.75, and 20 lies halfway from 10 to 30, giving 2. The ends still
+            // return their own values, here the largest first.
+            Assert.Equal(6.75, table.getValue(2.5), 9);
+            Assert.Equal(3, table.getValue(10), 9);
+            Assert.Equal(2, table.getValue(20), 9);
+            Assert.Equal(8, table.getValue(-5));
+            Assert.Equal(1, table.getValue(99));
+        }
+
+        [Fact]
         public void SlendernessAndShiftedInertiaNameTheirAxis()
         {
             Assert.Equal("计算长细比为\nλ<size=30> y </size>=l<size=30> 0 </size>/i<size=30> y </size>\n=150",
@@ -110,5 +176,18 @@
             // Ix' = 10 + 4·5² = 110.
             Assert.Equal("Ix'=Ix+Ac²\n=110cm^4", SectionCalculation.momentOfInertiaMoveCalculateStr(1, 10, 4, 5));
         }
+
+        [Fact]
+        public void SlendernessAndShiftedInertiaNameTheOtherAxis()
+        {
+            // 4 m over 2 cm is 400/2 = 200.
+            Assert.Equal("计算长细比为\nλ<size=30> x </size>=l<size=30> 0 </size>/i<size=30> x </size>\n=200",
+                SectionCalculation.slendernessRatioCalculateStr(1, 4, 2));
+            // Without a shift the inertia stays as it was.
+            Assert.Equal("Ix'=Ix+Ac²\n=10cm^4", SectionCalculation.momentOfInertiaMoveCalculateStr(1, 10, 4, 0));
+            string shifted = SectionCalculation.momentOfInertiaMoveCalculateStr(2, 10, 4, 5);
+            Assert.StartsWith("Iy'=Iy+", shifted);
+            Assert.EndsWith("=110cm^4", shifted);
+        }
     }
 }
